When an enemy stands on terrain where it can both climb and descend, the choice between going up and going down is always a fixed 50/50 coin flip. Designers have no way to make one enemy prefer climbing and another prefer dropping down. I want that chance to be settable per enemy in the Inspector, with the current even split as the default.

Sorteo first picks a delay with Random.Range(MinF, MaxF). It then forces the direction in two cases. If Terreno holds only "Up", or DownCoeficiente has reached CoeficienteMin, the enemy goes up through Sube. If Terreno holds only "Down", or UpCoeficiente has reached CoeficienteMax, it goes down through BajaF. Only in the last branch is there a real choice. There, Random.Range(0, 2) yields 0 or 1: 0 starts BajaF and 1 starts Sube. Every enemy therefore splits evenly, and nothing on the component lets a designer shape patrol behaviour beyond the delay bounds and the level limits.

I want a per-enemy percentage for going up when both directions are open. It will sit beside CoeficienteMax and CoeficienteMin and follow their pattern: a private [SerializeField] with a Tooltip, plus a Range(0, 100) attribute so the Inspector offers a slider and keeps the value in bounds. The field initializer will be 50. Unity keeps an initializer value for a field that existing prefabs have never serialized, so enemies already placed keep the even split without anyone touching them.

In the choice branch I replace the coin flip with Random.Range(0, 100), which yields 0 to 99, and go up when the draw is below ProbabilidadSubir. At 0 the draw can never be below it, so the enemy always goes down. At 100 every draw from 0 to 99 is below it, so the enemy always goes up. No separate clamping or special cases are needed. I considered keeping Decide == 0 for down and only widening the range, but testing "below the chance means up" reads directly as the tooltip says. With the value at 50, up and down each keep exactly half of the outcomes.

Some examples. Today, on terrain containing both "Up" and "Down" with both counters under their limits, a draw of 1 starts Sube and a draw of 0 starts BajaF. With ProbabilidadSubir left at 50, a draw of 30 starts Sube and a draw of 70 starts BajaF. If a designer sets it to 80, a draw of 73 still starts Sube and a draw of 85 starts BajaF, so the enemy climbs about four times in five.

The forced branches stay exactly as they are. A counter at its limit or one-sided terrain still overrides the preference, so no setting can push an enemy past CoeficienteMax or CoeficienteMin. The field is private, so EnemyMainDef and the other scripts that touch this component are unaffected. The delay draw and its bounds do not change. The file's header comment says a coin flip decides, so I will reword it to describe the weighted draw. A test should place an enemy on mixed terrain and check three things: with the value at 0 only MiraDown is ever requested, with 100 only MiraUp is requested, and a forced branch still wins regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Schedules the enemy's moves between levels: Sorteo picks a random delay and a direction, then a
  * coroutine calls EnemyScript.Estados with MiraUp or MiraDown once the delay ends. Terrain marked
- * only Up or only Down, or a counter at its limit, forces the direction; otherwise a coin flip
- * decides. EnemyMainDef adjusts UpCoeficiente and DownCoeficiente and cancels or restarts the
+ * only Up or only Down, or a counter at its limit, forces the direction; otherwise a weighted draw
+ * decides, going up with the chance set in ProbabilidadSubir (an even split by default).
+ * EnemyMainDef adjusts UpCoeficiente and DownCoeficiente and cancels or restarts the
  * schedule.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
     [Tooltip("Niveles que puede Bajar")]
     int CoeficienteMin = 1000;
 
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Probabilidad (en %) de subir cuando puede subir y bajar")]
+    int ProbabilidadSubir = 50;
+
     //Booleanos
     [Header("Booleanos")]
     public bool isMoving;
@@ -87,12 +93,12 @@
             StartCoroutine(BajaF(TiempoDesplazamiento));
         //Si esta arriba o abajo, además lo sortea
         } else {
-            // Yields 0 or 1 for an even choice.
-            int Decide = Random.Range(0, 2);
-            if (Decide == 0) {
+            // Yields 0 to 99; a draw below ProbabilidadSubir goes up, so 50 keeps an even choice.
+            int Decide = Random.Range(0, 100);
+            if (Decide < ProbabilidadSubir) {
+                StartCoroutine(Sube(TiempoDesplazamiento));
+            } else {
                 StartCoroutine(BajaF(TiempoDesplazamiento));
-            } else {
-                StartCoroutine(Sube(TiempoDesplazamiento));
             }
         }
     }
